The rotating sword's flight and fire trail depend on frame rate. A slow frame makes one wall check reach far ahead, so the sword turns back well short of the wall, then covers the whole frame's distance unchecked. Fire is dropped on a timer, so its gaps stretch as frames lengthen, and the last stretch before the final wall can stay bare.

Make bounces happen at a consistent distance from walls, whatever the frame time or the length of the movement vector. Space the fire evenly along the path, bends included, up to where the sword sticks. Fire must stay off after that until the next launch.

The sword's motion and its fire run on two separate clocks, and neither gives a result that depends only on the path. Update moves by speed times Time.deltaTime after a single wall cast, while FlameCoroutine wakes on a 0.1 second wait and drops four flames wherever the sword happens to be. At a steady high frame rate the two roughly agree. When frames get longer, they drift apart, and the attack the player sees changes shape.

The wall check is the first half of the problem. The cast length is 1 plus movement.magnitude times speed times Time.deltaTime, and any hit inside that length flips the axis at once, before the sword has moved. The turning point therefore moves away from the wall as the frame grows. After the flip, the full frame's travel is applied along the new direction, and nothing has checked that direction.

A concrete case shows how far off this can be. Take movement (1, 0), speed 30, a frame of 0.25 seconds and a wall 8 units to the right, measured as cast distance. The present cast reaches 1 + 7.5 = 8.5, so it finds the wall immediately, x flips, and the sword ends the frame 7.5 units to the left of where it began. It has bounced off a wall it never came near, and if another wall stood 5 units behind it, that wall was not consulted at all.

There is also a smaller inconsistency in the same line. The cast scales with movement.magnitude, but the position update uses movement.normalized, so the actual travel ignores the vector's length. With movement (1, 1) and a 0.016 second frame, the cast is about 1.68 long while the step is 0.48. The existing comment even works through that number. A longer vector makes the sword bounce earlier for no physical reason, so the cast should use the distance really travelled, which gives 1.48 here.

The fire is the second half. A cross of flames spans 2.8 units horizontally and 1.4 vertically, and at speed 30 a 0.1 second wait is worth 3 units of travel. The wait can only end on a frame, so at 0.04 seconds per frame it probably ends on the third one, which puts crosses 3.6 units apart. In a quarter-second frame the loop yields at most one cross for 7.5 units of flight. The trail is an attack, and its holes should not depend on the machine.

I want to solve both by moving in short steps inside Update. The frame's travel is divided into equal steps of at most 0.75 units, and each step does its own cast, its own bounce and its own move. At 60 frames per second the travel is 0.5 units, so that is still one step and one cast per frame. Only longer frames pay for extra casts, and a quarter-second frame needs ten.

In the example above, each step is 0.75 and each cast is 1.75. The sword advances nine steps, to 6.75 units, where the wall is 1.25 away and within reach for the first time. The tenth step flips x and moves back, so the frame ends 6 units to the right of the start. That is close to what a run of short frames would produce, and a bounce always starts no more than 1.75 units from the wall.

Moving the work to FixedUpdate would also give a steady step, but it would change when the position updates relative to rendering and to whatever else reads it, and a sword at speed 30 would look jerky without interpolation. Merely clamping the frame's travel would make the sword slower on slow machines. Splitting the travel keeps the speed and leaves the rest of the bounce logic as it is, since the axis tests only need currentWall for the step at hand.

For the fire, shortening the coroutine's wait would only hide the issue, because a coroutine still cannot place flames at points the sword passed between frames. Since every step knows its start and end, I can add up the distance covered and put a cross exactly where the total reaches 3 units. That spacing equals the present nominal 0.1 seconds at speed 30, so the intended density holds. In the quarter-second example, starting from a fresh count, crosses land at 3 and 6 units, with 1.5 units carried into the next frame. Because the count follows the path, a bounce does not reset it.

The end of the flight needs its own rule. Today the second bounce simply stops the coroutine, so as much as a full interval of path before the wall may have no fire. When the sword embeds, I lay one closing cross at its position if it has come at least half a spacing since the last one. Below that, the previous cross is within 1.5 units and another would mostly stack damage in the same place. The first cross still comes one spacing after launch, as it roughly does now.

Stopping the fire has to outlive the embedding. MechaBossController later gives the sword a new movement and sets speed to 30f directly, which makes Update run again without necessarily going through OnEnable. Today the coroutine stays stopped in that case. If the trail were tied only to movement, that second trip would burn too, so a flag is cleared on embedding and set only in OnEnable. The same controller also calls OnEnable by hand, possibly on top of Unity's own call. Resetting a flag and a distance twice does no harm.

The step loop must respect embedding in mid-frame. CollisionWithWall sets speed to 0, and today that zero makes the following position update a no-op. With the step distance computed beforehand, this no longer happens by itself, so the step returns before moving once speed is 0, and the loop drops the remaining steps. The guard that counts a corner as one bounce now resets per step instead of per frame. One cast that flips both axes still counts once, while two walls met in separate steps count as two, just as in separate frames.

The four copied flame blocks collapse into one loop over offsets, keeping the same order, the damage of 2 on child 3, the 1 unit push along z and the 1.5 delay. A few limits remain. A step after a bounce is still taken without a second cast, but it is at most 0.75 units instead of a whole frame's travel. Flames laid in one long frame also start their delays together, which I accept. A zero movement vector no longer piles fire on one spot, because no distance accumulates.

A test should drive the sword across the same room with short and long frames and compare the outcome: turning points within one step of each other, consecutive crosses 3 units apart along the path, and the same final wall. It should also check that movement (1, 1) and (5, 5) bounce at the same place, that a corner hit counts once, and that setting speed to 30 after the sword has stuck moves it without any fire until OnEnable runs. How dense the trail feels in the real fight still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Drives a spinning sword projectile that bounces around a room, trails fire, and sticks into a
  * wall on its second bounce. OnEnable resets speed, children, bounce count, collider and spin
- * sound and restarts the flame and sound-check coroutines. Update raycasts ahead each frame and
- * mirrors whichever movement axis points into the wall it hits. CollisionWithWall counts bounces
+ * sound, starts a fresh flame trail and restarts the sound-check coroutine. Update splits the
+ * frame's travel into short steps; each step raycasts ahead, mirrors whichever movement axis
+ * points into the wall it hits, moves the sword and lays fire at even distances along the path,
+ * so neither bounces nor fire depend on the frame rate. CollisionWithWall counts bounces
  * and, on the second, shows one of three wall-sword objects at the hit point, stops movement and
  * fire, and pauses the spin sound. The object disables itself once no player is alive, and
  * OnDisable stops and releases the sound instance.
@@ -27,15 +29,43 @@
     FMOD.Studio.EventInstance swordSpinSoundInstance;
 
     /// <summary>
-    /// Reset at the start of each Update, so a corner hit that flips both axes still counts as a
-    /// single collision.
-    /// </summary>
-    bool collidedThisFrame;
+    /// Reset at the start of each movement step, so a corner hit that flips both axes still counts
+    /// as a single collision.
+    /// </summary>
+    bool collidedThisStep;
     RaycastHit2D currentWall;
     /// <summary>
     /// Bounces since the last enable; reaching exactly 2 embeds the sword.
     /// </summary>
     public int numberOfCollisions;
+
+    /// <summary>
+    /// Longest distance the sword covers between two wall checks; a longer frame is split up.
+    /// </summary>
+    const float maxStepDistance = 0.75f;
+    /// <summary>
+    /// Distance between two flame crosses, measured along the path and around its bends. At speed
+    /// 30 this is one cross every 0.1 s.
+    /// </summary>
+    const float flameSpacing = 3f;
+    const int flameDamage = 2;
+    const float flameDelay = 1.5f;
+    /// <summary>
+    /// Where the four flames of a cross sit around its center.
+    /// </summary>
+    static readonly Vector3[] flameOffsets =
+    {
+        Vector3.right * 1.4f,
+        Vector3.right * -1.4f,
+        Vector3.up * 0.7f,
+        Vector3.up * -0.7f
+    };
+    /// <summary>
+    /// True from OnEnable until the sword embeds. Setting speed alone afterwards moves the sword
+    /// without fire.
+    /// </summary>
+    bool layingFlames;
+    float distanceSinceFlames;
 
     public void OnEnable()
     {
@@ -43,9 +73,9 @@
         GetComponent<SortingObject>().SetDependencies();
         EnableAllChild();
         numberOfCollisions = 0;
-        // Stopping before starting keeps a re-enable from running two copies of the coroutine.
-        StopCoroutine("FlameCoroutine");
-        StartCoroutine("FlameCoroutine");
+        // Every launch starts its own trail, with the first cross one full spacing along the path.
+        layingFlames = true;
+        distanceSinceFlames = 0f;
         myCollider.enabled = true;
         swordSpinSoundInstance = AudioController.Play(swordSpinSound);
         StopCoroutine("SoundCheckCoroutine");
@@ -101,37 +131,53 @@
     }
 
     /// <summary>
-    /// Every 0.1 s spawns four fire objects around the sword, 1.4 units left and right and 0.7 up
-    /// and down, each pushed 1 unit along z, setting damage 2 on the Atributes of child index 3 and
-    /// passing a 1.5 s delay to FireObject. The loop runs until CollisionWithWall stops it or the
-    /// object is deactivated.
-    /// </summary>
-    IEnumerator FlameCoroutine()
-    {
-        while (true)
-        {
-            yield return gameTime.WaitForSeconds(0.1f);
-            float fireDelay = 1.5f;
+    /// Adds one straight movement step to the trail and lays a flame cross at each point where the
+    /// distance since the last cross reaches flameSpacing, even if that point lies inside the step.
+    /// </summary>
+    void AdvanceFlameTrail(Vector3 from, Vector3 to)
+    {
+        if (!layingFlames)
+            return;
+
+        Vector3 step = to - from;
+        distanceSinceFlames += step.magnitude;
+        while (distanceSinceFlames >= flameSpacing)
+        {
+            // What is left over is how far the sword has already moved past the cross.
+            distanceSinceFlames -= flameSpacing;
+            LayFlameCross(to - step.normalized * distanceSinceFlames);
+        }
+    }
+
+    /// <summary>
+    /// Ends the trail where the sword embeds. The closing cross is skipped when the last one is
+    /// less than half a spacing back, so flames do not pile up on one spot.
+    /// </summary>
+    void FinishFlameTrail()
+    {
+        if (!layingFlames)
+            return;
+
+        layingFlames = false;
+        if (distanceSinceFlames >= flameSpacing * 0.5f)
+        {
+            LayFlameCross(transform.position);
+        }
+        distanceSinceFlames = 0f;
+    }
+
+    /// <summary>
+    /// Spawns four fire objects around center, each pushed 1 unit along z, with the damage set on
+    /// the Atributes of child index 3.
+    /// </summary>
+    void LayFlameCross(Vector3 center)
+    {
+        for (int i = 0; i < flameOffsets.Length; i++)
+        {
             GameObject nextProjectile = GameObject.Instantiate(firePrefab);
-            nextProjectile.transform.GetChild(3).GetComponent<Atributes>().damage = 2;
-            nextProjectile.transform.position = transform.position + Vector3.right * 1.4f;
-            nextProjectile.transform.position += Vector3.forward * 1;
-            nextProjectile.GetComponent<FireObject>().SetDelay(fireDelay);
-            nextProjectile = GameObject.Instantiate(firePrefab);
-            nextProjectile.transform.GetChild(3).GetComponent<Atributes>().damage = 2;
-            nextProjectile.transform.position = transform.position - Vector3.right * 1.4f;
-            nextProjectile.transform.position += Vector3.forward * 1;
-            nextProjectile.GetComponent<FireObject>().SetDelay(fireDelay);
-            nextProjectile = GameObject.Instantiate(firePrefab);
-            nextProjectile.transform.GetChild(3).GetComponent<Atributes>().damage = 2;
-            nextProjectile.transform.position = transform.position + Vector3.up * 0.7f;
-            nextProjectile.transform.position += Vector3.forward * 1;
-            nextProjectile.GetComponent<FireObject>().SetDelay(fireDelay);
-            nextProjectile = GameObject.Instantiate(firePrefab);
-            nextProjectile.transform.GetChild(3).GetComponent<Atributes>().damage = 2;
-            nextProjectile.transform.position = transform.position - Vector3.up * 0.7f;
-            nextProjectile.transform.position += Vector3.forward * 1;
-            nextProjectile.GetComponent<FireObject>().SetDelay(fireDelay);
+            nextProjectile.transform.GetChild(3).GetComponent<Atributes>().damage = flameDamage;
+            nextProjectile.transform.position = center + flameOffsets[i] + Vector3.forward * 1;
+            nextProjectile.GetComponent<FireObject>().SetDelay(flameDelay);
         }
     }
 
@@ -140,11 +186,27 @@
         if (speed == 0)
             return;
 
-        collidedThisFrame = false;
-        // Ray length is 1 plus this frame's travel distance, so a wall is found before the sword
-        // steps into it; e.g. movement (1,1), speed 30 and deltaTime 0.016 give 1 + 1.414 × 30 ×
-        // 0.016 ≈ 1.68.
-        currentWall = PseudoSingleton<Helpers>.instance.WorldRaycast(transform.position, movement.normalized, 0.5f, 1 + movement.magnitude * speed * Time.deltaTime, false);
+        // Equal steps of at most maxStepDistance; e.g. speed 30 and deltaTime 0.25 give 7.5 units
+        // in 10 steps, while deltaTime 0.016 needs a single step of 0.48.
+        float travelDistance = speed * Time.deltaTime;
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(travelDistance / maxStepDistance));
+        float stepDistance = travelDistance / stepCount;
+        // Embedding sets speed to 0, which drops whatever distance is left in this frame.
+        for (int i = 0; i < stepCount && speed != 0; i++)
+        {
+            MoveStep(stepDistance);
+        }
+    }
+
+    /// <summary>
+    /// Checks for a wall ahead, bounces off it if there is one, then moves by stepDistance.
+    /// </summary>
+    void MoveStep(float stepDistance)
+    {
+        collidedThisStep = false;
+        // Ray length is 1 plus this step's travel distance, so a wall is found before the sword
+        // steps into it; e.g. a step of 0.48 gives 1.48, whatever the length of movement.
+        currentWall = PseudoSingleton<Helpers>.instance.WorldRaycast(transform.position, movement.normalized, 0.5f, 1 + stepDistance, false);
         // Hits at fraction 0, at the very start of the cast, are ignored.
         if (currentWall.collider != null && currentWall.fraction != 0f)
         {
@@ -153,7 +215,7 @@
             // negative.
             if (currentWall.normal.x != 0 && Mathf.Sign(movement.x) == -Mathf.Sign(currentWall.normal.x))
             {
-                if(!collidedThisFrame)
+                if(!collidedThisStep)
                 {
                     CollisionWithWall();
                 }
@@ -161,21 +223,28 @@
             }
             if (currentWall.normal.y != 0 && Mathf.Sign(movement.y) == -Mathf.Sign(currentWall.normal.y))
             {
-                if (!collidedThisFrame)
+                if (!collidedThisStep)
                 {
                     CollisionWithWall();
                 }
                 movement.y *= -1;
             }
         }
+        // stepDistance was worked out before the bounce, so an embedded sword has to be kept from
+        // moving on here.
+        if (speed == 0)
+            return;
+
         // Normalizing means speed alone sets the distance per second, whatever the length of
         // movement.
-        transform.position += movement.normalized * speed * Time.deltaTime;
+        Vector3 previousPosition = transform.position;
+        transform.position += movement.normalized * stepDistance;
+        AdvanceFlameTrail(previousPosition, transform.position);
     }
 
     public void CollisionWithWall()
     {
-        collidedThisFrame = true;
+        collidedThisStep = true;
         ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one, true).transform.position = currentWall.point;
         AudioController.Play(swordBounceSound);
         numberOfCollisions++;
@@ -208,7 +277,7 @@
             // speed back to 30.
             speed = 0;
             DisableAllChild();
-            StopCoroutine("FlameCoroutine");
+            FinishFlameTrail();
             myCollider.enabled = false;
             // The spin sound is only paused here; OnDisable later stops and releases it.
             swordSpinSoundInstance.setPaused(true);
